Saving a document type, an operation or a table description follows the same rules for choosing the target file: where a never-saved object goes, when a saved object keeps its path, and when its old file name moves into the given directory. Today these rules, and the step that creates the target directory, are written out three times. The operation file naming is also spelled out twice. A fix to one copy can easily miss the others. The rules and the naming should each be defined once, with every path written exactly as it is today.

The three per-object PersistToFile overloads, for DocumentType, Operation and DocumentTableInfo, each start with the same four-branch block. If the object's FilePath is empty, a missing directory is replaced by a default and a fresh file name is combined with it. If FilePath is set and no directory is given, the old path is kept. If a directory is given and the old file still exists, the old path is kept. Otherwise the old file name is combined with the new directory. After that block each overload computes the parent directory and creates it if needed. Only two things really differ between the overloads: the default directory and the name a new file gets.

This matters because these rules decide where the configuration lives. PersistAllToFiles relies on the returned path to strike files from the deletion list. When the rule changes, for example to decide differently what happens when the old file is gone, all three copies must change together. If one is missed, the three object kinds quietly diverge. The comments already point at this. The Operation overload's summary says it "uses the same four-way path choice as the DocumentType overload", and the table overload says it "uses the same path choice again". So the sameness is intended, but nothing enforces it.

A second, smaller duplication has the same cause. GetOperationFilePath builds "Operation_" plus Translit.GetBestTranslit(operationName, null) plus "." plus additionExtension. Its comment states this is "the same rule PersistToFile uses for new operations". The Operation overload builds that string again by hand. If the two drift apart, GetOperationFilePath would look for a file name that PersistToFile never writes.

I plan to move the four-branch choice into one private method, ResolveTargetPath. It takes the object's current path, the requested directory, and two delegates: one for the default directory and one for the new file name. The directory creation goes into EnsureTargetDirectory, and the operation file name goes into GetOperationFileName. Each overload then shrinks to one call that picks its path, one that ensures the directory, and the lines it already has that serialize and record FilePath.

I pass delegates, not plain strings, because of evaluation order. Today, for an object that already has a FilePath, the default directory and the file name are never computed. Operation.GetDefaultFileDirectory, PathConfiguration.DocumentsPath, Translit.GetBestTranslit and the Uni properties are only touched on the never-saved branch. With plain string parameters, every save would compute them eagerly, including a transliteration of the operation name for operations that already have files. That is probably harmless, but it is not what happens now, and Uni or the translit could throw or be costly for odd names. With Func<string> the helper calls defaultDirectory() only when directory is empty on the new-object branch, and newFileName() only on the new-object branch. That matches the original order: first the directory, then the name. The file already uses lambdas in PersistAllToFiles, and System is imported, so Func needs nothing new.

Another option the code suggests is to also fold the Serializer.Serialize call and the FilePath assignment into a shared helper that takes an object. I deliberately leave those in each overload. Serializer.Serialize is called today with the static types DocumentType, Operation and DocumentTableInfo. If it is generic or has overloads, passing everything as object could change what gets written, and the stored format must not move. Keeping the call at each typed site removes that risk. The duplication left behind is two short lines per overload.

I also leave the WarehouseCollection, FieldInfoCollection and ProductSchema overloads alone. They follow a different, fixed-name rule and, as their summary says, do not create the directory. Making them call EnsureTargetDirectory would change behaviour, which is not the goal. The repeated find-and-remove steps in PersistAllToFiles are also a separate concern and stay as they are.

The helper returns early from each branch instead of assigning to a shared filePath variable. The branches keep their original order and conditions: string.IsNullOrEmpty on the current path first, then String.IsNullOrEmpty on the directory, then File.Exists on the current path, then the fallback. The Russian comments that explain each case move with their branches. The long explanation of the four cases, now in the DocumentType overload, moves into the helper's summary, since that is where the rule lives. The DocumentType overload keeps a short note on its own defaults.

Take an example through both versions. A DocumentType with FilePath "old/A.mslx", where that file no longer exists, saved with directory "D". Today the first branch fails because FilePath is set, the second fails because directory is given, the third fails because the file is missing, and the result is Path.Combine("D", "A.mslx"), which is "D/A.mslx". In the helper, currentPath is "old/A.mslx" and directory is "D". The same three checks fail in the same order and it returns "D/A.mslx". The delegates are never invoked, so Uni is never read.

A second example is a new Operation with an empty FilePath and an empty directory. Today directory becomes Path.Combine(PathConfiguration.DocumentsPath, operation.GetDefaultFileDirectory()) and the file name is "Operation_" plus the translit of Name plus ".mslx". Through the helper, defaultDirectory() yields that same combined directory and newFileName() yields GetOperationFileName(operation.Name). That method concatenates exactly the same parts in the same order, so the path is identical. GetOperationFilePath now calls GetOperationFileName too, after it has computed operDirPath as before. Its lookup therefore searches for the name PersistToFile writes by construction and no longer only by agreement.

On edge cases: a null FilePath counts as empty through string.IsNullOrEmpty, as before. A path with no directory part gives GetDirectoryName an empty string. Directory.Exists("") is false and CreateDirectory("") throws, exactly as the inline code did, because EnsureTargetDirectory is the same three lines moved. The public signatures, default arguments and return values of the three overloads are unchanged. The side effect of setting FilePath after serialization is unchanged. PersistAllToFiles, which passes a directory and strikes the returned path, sees the same strings.

Comments that the restructuring would make false need fixing. The Operation and DocumentTableInfo summaries now refer to the shared choice in ResolveTargetPath rather than to "the DocumentType overload". The comment in GetOperationFilePath names GetOperationFileName as the shared rule. The remark in PersistAllToFiles about "PersistToFile's path rules" stays true as written.

A test should pin down all four branches for each object kind, with the returned path and the written file compared against today's results. It should cover a new object with and without a directory, a saved object without a directory, a saved object whose file exists with a directory, and a saved object whose file is missing with a directory. It should also check that an object that already has a FilePath never has its Uni or translit evaluated. And it should check that GetOperationFilePath, for a name whose file PersistToFile has just written, returns that written path.

@@ -204,42 +204,13 @@
         /// <param name="directory">директория, в которой нужно создать файлы конфигурации</param>
         public static string PersistToFile(DocumentType docType, string directory = "")
         {
-            // There are four path cases. A never-saved type goes to directory
-            // (DocumentsPath/DocumentTypes by default) as Uni plus .mslx. With no directory given,
-            // a saved type keeps its path. With a directory given, it keeps its path if that file
-            // still exists. Only when the old file is gone is the old file name placed inside
-            // directory, so FilePath old/A.mslx (missing) with directory D gives D/A.mslx.
-            string filePath = "";
-            if (string.IsNullOrEmpty(docType.FilePath))
-            {
-                // мы новый документ - кладем его в директорию директория
-                if (String.IsNullOrEmpty(directory))
-                {
-                    directory = System.IO.Path.Combine(PathConfiguration.DocumentsPath, "DocumentTypes");
-                }
-                filePath = System.IO.Path.Combine(directory, docType.Uni + "." + additionExtension);
-            }
-            else if (String.IsNullOrEmpty(directory))
-            {
-                // нам не сказали в какую директорию переносить. упоминаний в реальной директории тоже нет смысла оставлять
-                filePath = docType.FilePath;
-            }
-            else if (System.IO.File.Exists(docType.FilePath))
-            {
-                // тут остается файл как был
-                filePath = docType.FilePath;
-            }
-            else
-            {
-                // документ пришел из внешнего источника (не синхронизация)
-                filePath = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(docType.FilePath));
-            }
+            // A never-saved type goes to directory (DocumentsPath/DocumentTypes by default) as Uni
+            // plus .mslx; a saved type follows the rules described on ResolveTargetPath.
+            string filePath = ResolveTargetPath(docType.FilePath, directory,
+                () => System.IO.Path.Combine(PathConfiguration.DocumentsPath, "DocumentTypes"),
+                () => docType.Uni + "." + additionExtension);
             // The target directory is created first so Serialize can write into a fresh tree.
-            string docPath = System.IO.Path.GetDirectoryName(filePath);
-            if (!System.IO.Directory.Exists(docPath))
-            {
-                System.IO.Directory.CreateDirectory(docPath);
-            }
+            EnsureTargetDirectory(filePath);
             Serializer.Serialize(docType, filePath);
             // The final path is stored on the object and returned; PersistAllToFiles uses the
             // returned path to spare this file from deletion.
@@ -248,6 +219,62 @@
         }
 
         /// <summary>
+        /// Chooses the file a configuration object is written to. There are four path cases. A
+        /// never-saved object (empty currentPath) goes to directory, or to defaultDirectory when
+        /// no directory is given, under newFileName. With no directory given, a saved object keeps
+        /// its path. With a directory given, it keeps its path if that file still exists. Only
+        /// when the old file is gone is the old file name placed inside directory, so FilePath
+        /// old/A.mslx (missing) with directory D gives D/A.mslx. The delegates are called only for
+        /// a never-saved object, the default directory before the file name.
+        /// </summary>
+        private static string ResolveTargetPath(string currentPath, string directory,
+            Func<string> defaultDirectory, Func<string> newFileName)
+        {
+            if (string.IsNullOrEmpty(currentPath))
+            {
+                // мы новый документ - кладем его в директорию директория
+                if (String.IsNullOrEmpty(directory))
+                {
+                    directory = defaultDirectory();
+                }
+                return System.IO.Path.Combine(directory, newFileName());
+            }
+            if (String.IsNullOrEmpty(directory))
+            {
+                // нам не сказали в какую директорию переносить. упоминаний в реальной директории тоже нет смысла оставлять
+                return currentPath;
+            }
+            if (System.IO.File.Exists(currentPath))
+            {
+                // тут остается файл как был
+                return currentPath;
+            }
+            // документ пришел из внешнего источника (не синхронизация)
+            return System.IO.Path.Combine(directory, System.IO.Path.GetFileName(currentPath));
+        }
+
+        /// <summary>
+        /// Creates the directory that is to hold filePath if it does not exist yet.
+        /// </summary>
+        private static void EnsureTargetDirectory(string filePath)
+        {
+            string docPath = System.IO.Path.GetDirectoryName(filePath);
+            if (!System.IO.Directory.Exists(docPath))
+            {
+                System.IO.Directory.CreateDirectory(docPath);
+            }
+        }
+
+        /// <summary>
+        /// File name of an operation called operationName: Operation_ plus the transliterated
+        /// name and .mslx. Both the lookup and the saving of operations use it.
+        /// </summary>
+        private static string GetOperationFileName(string operationName)
+        {
+            return "Operation_" + Translit.GetBestTranslit(operationName, null) + "." + additionExtension;
+        }
+
+        /// <summary>
         /// Depth-first search for fileName, ignoring case. Files directly in baseDir are checked
         /// before any subdirectory, and subdirectories are searched one after another, so the first
         /// match in that order is returned. It returns null when nothing matches.
@@ -291,11 +318,10 @@
         public static string GetOperationFilePath(Operation operation, string operationName)
         {
             string operDirPath = System.IO.Path.Combine(PathConfiguration.DocumentsPath, operation.GetDefaultFileDirectory());
-            // Operation files are named Operation_ plus the transliterated name and .mslx, the
-            // same rule PersistToFile uses for new operations. If the default directory is missing
-            // or holds no such file, the expected path there is returned, so the result is never
-            // null.
-            string operFileName = "Operation_" + Translit.GetBestTranslit(operationName, null) + "." + additionExtension;
+            // Operation files are named by GetOperationFileName, the same rule PersistToFile uses
+            // for new operations. If the default directory is missing or holds no such file, the
+            // expected path there is returned, so the result is never null.
+            string operFileName = GetOperationFileName(operationName);
             string filePath = System.IO.Directory.Exists(operDirPath) ? FindActivityFile(operDirPath, operFileName) : null;
             if (filePath == null)
             {
@@ -305,84 +331,30 @@
         }
 
         /// <summary>
-        /// Uses the same four-way path choice as the DocumentType overload. New operations go to
-        /// their own default directory, named Operation_ plus the transliterated Name.
+        /// Uses the shared four-way path choice of ResolveTargetPath. New operations go to their
+        /// own default directory, named by GetOperationFileName from Name.
         /// </summary>
         public static string PersistToFile(Operation operation, string directory = "")
         {
-            string filePath = "";
-            if (string.IsNullOrEmpty(operation.FilePath))
-            {
-                // мы новый документ - кладем его в директорию директория
-                if (String.IsNullOrEmpty(directory))
-                {
-                    directory = System.IO.Path.Combine(PathConfiguration.DocumentsPath, operation.GetDefaultFileDirectory());
-                }
-                filePath = System.IO.Path.Combine(directory, "Operation_" + Translit.GetBestTranslit(operation.Name, null)
-                    + "." + additionExtension);
-            }
-            else if (String.IsNullOrEmpty(directory))
-            {
-                // нам не сказали в какую директорию переносить. упоминаний в реальной директории тоже нет смысла оставлять
-                filePath = operation.FilePath;
-            }
-            else if (System.IO.File.Exists(operation.FilePath))
-            {
-                // тут остается файл как был
-                filePath = operation.FilePath;
-            }
-            else
-            {
-                // документ пришел из внешнего источника (не синхронизация)
-                filePath = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(operation.FilePath));
-            }
-            string docPath = System.IO.Path.GetDirectoryName(filePath);
-            if (!System.IO.Directory.Exists(docPath))
-            {
-                System.IO.Directory.CreateDirectory(docPath);
-            }
+            string filePath = ResolveTargetPath(operation.FilePath, directory,
+                () => System.IO.Path.Combine(PathConfiguration.DocumentsPath, operation.GetDefaultFileDirectory()),
+                () => GetOperationFileName(operation.Name));
+            EnsureTargetDirectory(filePath);
             Serializer.Serialize(operation, filePath);
             operation.FilePath = filePath;
             return filePath;
         }
 
         /// <summary>
-        /// Uses the same path choice again; new table descriptions go to DocumentsPath/Metadata,
-        /// named Table_ plus Uni.
+        /// Uses the shared path choice of ResolveTargetPath; new table descriptions go to
+        /// DocumentsPath/Metadata, named Table_ plus Uni.
         /// </summary>
         public static string PersistToFile(DocumentTableInfo docTableInfo, string directory = "")
         {
-            string filePath = "";
-            if (string.IsNullOrEmpty(docTableInfo.FilePath))
-            {
-                // мы новый документ - кладем его в директорию директория
-                if (String.IsNullOrEmpty(directory))
-                {
-                    directory = System.IO.Path.Combine(PathConfiguration.DocumentsPath, "Metadata");
-                }
-                filePath = System.IO.Path.Combine(directory, "Table_" + docTableInfo.Uni
-                    + "." + additionExtension);
-            }
-            else if (String.IsNullOrEmpty(directory))
-            {
-                // нам не сказали в какую директорию переносить. упоминаний в реальной директории тоже нет смысла оставлять
-                filePath = docTableInfo.FilePath;
-            }
-            else if (System.IO.File.Exists(docTableInfo.FilePath))
-            {
-                // тут остается файл как был
-                filePath = docTableInfo.FilePath;
-            }
-            else
-            {
-                // документ пришел из внешнего источника (не синхронизация)
-                filePath = System.IO.Path.Combine(directory, System.IO.Path.GetFileName(docTableInfo.FilePath));
-            }
-            string docPath = System.IO.Path.GetDirectoryName(filePath);
-            if (!System.IO.Directory.Exists(docPath))
-            {
-                System.IO.Directory.CreateDirectory(docPath);
-            }
+            string filePath = ResolveTargetPath(docTableInfo.FilePath, directory,
+                () => System.IO.Path.Combine(PathConfiguration.DocumentsPath, "Metadata"),
+                () => "Table_" + docTableInfo.Uni + "." + additionExtension);
+            EnsureTargetDirectory(filePath);
             Serializer.Serialize(docTableInfo, filePath);
             docTableInfo.FilePath = filePath;
             return filePath;
